Five public operations on the shared settings file each repeat the same read sequence: initialise the file, read it and deserialize it. Three of them also repeat the serialize-and-rewrite step. Saving a value also checks for the key before choosing between adding and overwriting, although both paths end in the same state. Any future change to how the shared file is loaded or stored would have to be copied into every place. I want the read and write logic in one place and simpler save logic. Stored content, write conditions and results for callers must stay exactly as they are.

Right now `AppSettingExists`, `ClearSetting`, `ClearLastSyncDate`, `GetAppSettingOrDefault` and `SaveAppSetting` each open the same way. They call `InitFile()`, read the text through `_fileHelper.ReadLibraryJsonFile(SettingsFileName)` and then deserialize it into a `FileSettings`. The three writers then end the same way: they serialize the whole object and hand the text to `_fileHelper.WriteLibraryJsonFile(SettingsFileName, ...)`. That is five copies of the load and three copies of the store. The only difference between them is whether the caller keeps the whole `FileSettings` or only its `.Settings`.

The weakness is maintenance, not behaviour. If the load ever needs to change, every copy has to change in step. Examples would be a different serializer setting or a guard for a file that deserializes to something unexpected. Missing one copy would make one operation read the file differently from the others.

I will pull the load into a private `ReadSettingsFile()` that calls `InitFile()`, reads and returns the deserialized `FileSettings`. I will pull the store into a private `WriteSettingsFile(FileSettings)` that serializes and rewrites. Returning the whole `FileSettings` rather than the dictionary serves both kinds of caller. The readers take `.Settings` from it, and the writers mutate `.Settings` and pass the same object back to be written. I keep `InitFile()` as its own method and call it from the new reader. I do not fold its body in, because it does a separate job and reads better on its own. The new helpers sit next to it.

I considered a single helper that takes a callback to mutate the dictionary and always writes afterwards. That does not fit here. `ClearSetting` and `ClearLastSyncDate` deliberately skip the write when the key is absent, and a forced write would change that. A callback would also hide the condition inside a lambda. Two plain helpers keep each public method's control flow exactly where it is now. The checks on `LAST_SYNC_DATE_UTC_TICKS`, the paired removal of `INSPECTION_SYNC_DATE_UTC_TICKS` and the presence test in `ClearSetting` all stay put.

In `SaveAppSetting`, the `ContainsKey` test chooses between `Add` and the indexer, but the dictionary indexer setter already adds a missing key and overwrites an existing one. Replacing the branch with a single `settingsFile.Settings[settingName] = settingValue` gives the same dictionary in both cases. Take a fresh file holding `{"Settings":{}}` and call `SaveAppSetting("a", "x")`. Today this takes the `Add` branch, and afterwards it still results in `{"Settings":{"a":"x"}}`. Calling `SaveAppSetting("a", "y")` next takes the indexer branch today and results in `{"Settings":{"a":"y"}}` under both versions. The comment above that line claims "either branch", which will no longer be true, so I rewrite it to say what the indexer does.

The edge cases are the ones the current code already has, and I want to keep them unchanged. If `.Settings` ever came back null, the old `ContainsKey` threw a `NullReferenceException`, and the indexer still does. `ClearSetting("missing")` still reads once and writes nothing. The serialized text is produced by the same `JsonConvert.SerializeObject` call on the same object, so the stored format does not move. The order of file-helper calls within each operation also stays the same: an existence check, possibly an initial write, a read, then possibly a write.

Nothing outside this class needs to change. The class is registered as a singleton implementation of `IAppSettingsHelper`, and every public signature stays identical. The new members are private, so the interface is untouched. The comments in `AppSettingExists` and `ClearSetting` remain accurate: the first still relies on `InitFile` having seeded the dictionary, now reached through the reader.

A test with a fake `IFileHelper` should pin down several things. `SaveAppSetting` on an empty store writes exactly one entry, and a second save overwrites it rather than throwing. `ClearSetting` and `ClearLastSyncDate` issue no write when their key is absent. `ClearLastSyncDate` removes both sync keys when the last-sync key is present. `AppSettingExists` and `GetAppSettingOrDefault` create the file on first use. Recording the sequence of calls on the fake will show that the existence check and read order are preserved.

@@ -41,15 +41,26 @@
 
     public bool AppSettingExists(string settingName)
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
-
         // Relies on InitFile having written a Settings dictionary. Only presence is checked, so a
         // key saved with an empty string still counts as existing.
-        var settings = JsonConvert.DeserializeObject<FileSettings>(fileJson).Settings;
-
-        return settings.ContainsKey(settingName);
+        return ReadSettingsFile().Settings.ContainsKey(settingName);
+    }
+
+    private FileSettings ReadSettingsFile()
+    {
+        // Every reader and writer of the shared settings file starts here, so the file always
+        // exists before it is read.
+        InitFile();
+
+        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
+
+        return JsonConvert.DeserializeObject<FileSettings>(fileJson);
+    }
+
+    private void WriteSettingsFile(FileSettings settingsFile)
+    {
+        var settingsJson = JsonConvert.SerializeObject(settingsFile);
+        _fileHelper.WriteLibraryJsonFile(SettingsFileName, settingsJson);
     }
 
     private void InitFile()
@@ -66,11 +77,7 @@
 
     public void ClearSetting(string settingName)
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
-
-        var settingsFile = JsonConvert.DeserializeObject<FileSettings>(fileJson);
+        var settingsFile = ReadSettingsFile();
 
         // The file is rewritten only when the key was present, so clearing a missing key costs
         // just the read.
@@ -78,18 +85,13 @@
         {
             settingsFile.Settings.Remove(settingName);
 
-            var settingsJson = JsonConvert.SerializeObject(settingsFile);
-            _fileHelper.WriteLibraryJsonFile(SettingsFileName, settingsJson);
+            WriteSettingsFile(settingsFile);
         }
     }
 
     public void ClearLastSyncDate()
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
-
-        var settingsFile = JsonConvert.DeserializeObject<FileSettings>(fileJson);
+        var settingsFile = ReadSettingsFile();
 
         // The inspection sync key is removed only together with the last-sync key: if only the
         // inspection key is present, nothing changes and the file is not rewritten.
@@ -98,18 +100,13 @@
             settingsFile.Settings.Remove(_consts.AppSettings.LAST_SYNC_DATE_UTC_TICKS);
             settingsFile.Settings.Remove(_consts.AppSettings.INSPECTION_SYNC_DATE_UTC_TICKS);
 
-            var settingsJson = JsonConvert.SerializeObject(settingsFile);
-            _fileHelper.WriteLibraryJsonFile(SettingsFileName, settingsJson);
+            WriteSettingsFile(settingsFile);
         }
     }
 
     public string GetAppSettingOrDefault(string settingName, string defaultValue = "")
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
-
-        var settings = JsonConvert.DeserializeObject<FileSettings>(fileJson).Settings;
+        var settings = ReadSettingsFile().Settings;
 
         settings.TryGetValue(settingName, out string value);
 
@@ -172,20 +169,12 @@
 
     public void SaveAppSetting(string settingName, string settingValue)
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(SettingsFileName);
-
-        var settingsFile = JsonConvert.DeserializeObject<FileSettings>(fileJson);
-
-        // Either branch leaves settingName mapped to settingValue, overwriting any earlier value.
-        if (!settingsFile.Settings.ContainsKey(settingName))
-            settingsFile.Settings.Add(settingName, settingValue);
-        else
-            settingsFile.Settings[settingName] = settingValue;
-
-        var settingsJson = JsonConvert.SerializeObject(settingsFile);
-        _fileHelper.WriteLibraryJsonFile(SettingsFileName, settingsJson);
+        var settingsFile = ReadSettingsFile();
+
+        // The indexer adds a missing key or overwrites any earlier value.
+        settingsFile.Settings[settingName] = settingValue;
+
+        WriteSettingsFile(settingsFile);
     }
 
     public string GetRegisterCode()
